The device password boxes accept characters that the device does not support whenever they arrive as more than one character at a time. Ctrl+V, the context-menu paste and multi-character IME input skip the per-character check, so the user can enter a password the device will reject. Typed, composed and pasted input should all get the same check. A paste containing any unsupported character should be refused as a whole.

Today `PasswordBox_PreviewTextInput` asks the view model about input only when `e.Text.Length == 1`. The comment says this is on purpose: it checks single keyboard characters and leaves Ctrl+V alone. Anything longer goes through unchecked, and a paste never raises PreviewTextInput at all. The keyboard check therefore leaks in two ways. A multi-character composition string is inserted whole, even if it holds a character that `IsPasswordCharValid` rejects. A clipboard paste does not reach this handler and lands in the box as it is. The dialog exists to collect a password the device can store, so this is a logic gap in its own job, not a cosmetic problem.

For composed text, I check every character of `e.Text` and mark the event handled if any of them fails. For pastes, I register a `DataObject` pasting handler on each of the three password boxes in the constructor, where the messenger registrations already sit, so it does not depend on XAML wiring. The handler reads the clipboard text as Unicode text and calls `CancelCommand()` if any character is invalid. I reject the whole paste instead of stripping the bad characters. Silently changing a password the user believes they pasted would give a stored password that differs from what they think it is, and that is worse than an ignored paste. Both paths share one small static helper, so the rule is written once.

Edge cases: if the DataContext is not the view model, nothing changes and input passes as before, the same as the present null check. Empty `e.Text` passes the all-characters check and stays unhandled. If the paste data has no text form, the text comes back null and the paste is left alone, because there is nothing to validate and the box probably inserts nothing anyway. A cancelled paste leaves the box unchanged, so `PasswordChanged` does not fire and the view model stays in step with the box. The comment about checking only single keyboard characters becomes false and must be rewritten.

Example: assume the view model rejects '€'. Typing a single '€' is dropped now and stays dropped. Pasting "abc€" into `NewPasswordBox` today inserts all four characters. With the change the paste is cancelled and the box keeps its previous content. An IME commit of "a€" today inserts both characters because the length is 2. With the change it is handled and nothing is inserted, while a composition of "ab" is inserted as usual.

A UI test should pin down three things: a paste with one invalid character leaves the box untouched, a paste of only valid characters goes through, and a multi-character text input with an invalid character is marked handled.

@@ -27,6 +27,9 @@
             InitializeComponent();
             WeakReferenceMessenger.Default.Register<NotificationMessage, string>(this, NotificationMessage.DIALOG_OKCLOSE_TOKEN, NotificationMessageHandler);
             WeakReferenceMessenger.Default.Register<NotificationMessage, string>(this, NotificationMessage.DIALOG_CANCELCLOSE_TOKEN, NotificationMessageHandler1);
+            DataObject.AddPastingHandler(OldPasswordBox, PasswordBox_Pasting);
+            DataObject.AddPastingHandler(NewPasswordBox, PasswordBox_Pasting);
+            DataObject.AddPastingHandler(RetypedNewPasswordBox, PasswordBox_Pasting);
         }
 
         public DevicePasswordChangeDialogViewModel ViewModel { get => base.DataContext as DevicePasswordChangeDialogViewModel; }
@@ -89,18 +92,41 @@
 
         private void PasswordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // In this tunneling preview handler, setting Handled to true keeps the character from
-            // reaching the PasswordBox. A character the view model rejects is dropped, while an
-            // accepted one is inserted as usual.
+            // In this tunneling preview handler, setting Handled to true keeps the text from
+            // reaching the PasswordBox. Text containing any character the view model rejects is
+            // dropped as a whole, while fully accepted text is inserted as usual.
             DevicePasswordChangeDialogViewModel viewModel = base.DataContext as DevicePasswordChangeDialogViewModel;
             if (viewModel != null)
             {
-                if (e.Text.Length == 1)
-                {   //only check single chars input using keyboard (not crtl+v for example)
-                    //check whether the new char is supported by device
-                    e.Handled = !viewModel.IsPasswordCharValid(e.Text[0]);
-                }
+                //check whether every new char (keyboard or composed input) is supported by device
+                e.Handled = !AreAllPasswordCharsValid(viewModel, e.Text);
             }
+        }
+
+        private void PasswordBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting does not raise PreviewTextInput, so pasted text is checked here. A paste
+            // containing any character the device does not support is refused as a whole.
+            DevicePasswordChangeDialogViewModel viewModel = base.DataContext as DevicePasswordChangeDialogViewModel;
+            if (viewModel == null)
+                return;
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && !AreAllPasswordCharsValid(viewModel, text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool AreAllPasswordCharsValid(DevicePasswordChangeDialogViewModel viewModel, string text)
+        {
+            foreach (char c in text)
+            {
+                if (!viewModel.IsPasswordCharValid(c))
+                    return false;
+            }
+
+            return true;
         }
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
